The clock hands can only be turned forward. A backward turn (a negative step) is not wrapped. Stepping back from 1 leaves the hour or minute at 0, then -1, and so on. These values can never match the answer, and the hand is left at odd positions.

Players should be able to turn either hand backward, with 1 wrapping round to 12. The existing forward wrap of 13 to 1 must stay as it is.

Today both TouchHour and TouchMinute add the step to the stored number. They then check only the upper bound: if the result is greater than Max it resets to Min. The comment in TouchHour says so outright. Only the upper bound wraps, so 12 plus 1 gives 13, which resets to 1. There is no matching check below Min. A button wired to pass -1 therefore drives hourNum from 1 to 0, then -1, -2, and so on. The drawn rotation still lands on a dial position, because Angle times hourNum just keeps turning. But Touch builds the answer from hourNum and minuteNum as text, so "-1" or "0" can never line up with correctNumber. A player who overshoots has to click round a full turn forward instead of stepping back one.

I want a single place that applies a step and wraps it, shared by both hands. The hour and minute methods already duplicate the same three lines. I put a small private helper at the end of the class that returns the new number. Each hand method assigns its result and keeps its own rotation code untouched. I keep the upper rule exactly as it is: anything above Max becomes Min, not a modulo. Other code relies on that. A step of 13 from hour 1 gives 14 and must still come out as 1, so switching to a true modulo is not an option here.

The lower wrap applies only when the step itself is negative. The hands start at 0 before they are ever turned, and that is already below Min. If I wrapped any result under Min, a harmless forward step of less than one would suddenly jump to 12. With the guard, forward turning gives exactly what it gives today. A backward step that ends below Min gives Max.

Two examples. With hourNum at 1 and TouchHour(-1), the present code stores 0 and rotates by 0 degrees. The new code stores 12 and rotates by Angle times 12, which is -360 and the same visual position. Touch then sees "12…" rather than "0…". With minuteNum at 12 and TouchMinute(1), both old and new code give 13, reset to 1, and a rotation of -30. From the untouched starting value of 0, TouchHour(-1) gives 12 instead of -1. A large backward step such as -13 from 1 also lands on 12, mirroring how a large forward step lands on 1. While the flags are false nothing moves, as before. Nothing else in the class needs to change, and TouchClock and Touch keep their behaviour.

A test should pin down that a -1 step from 1 gives 12 for both hands. It should check that a +1 step from 12 still gives 1, and that a step of 12 from 1 still gives 1. The misleading comment about only the upper bound wrapping gets rewritten to describe both directions.

@@ -37,11 +37,8 @@
 	//時針を回す用
 	public void TouchHour(float num){
 		if (hourFlg == true) {
-			hourNum = hourNum + num;
-			// Only the upper bound wraps: at 12, a step of 1 gives 13, which resets to 1.
-			if(hourNum > Max){
-				hourNum = Min;
-			}
+			// A negative num turns the hand backward; see StepNumber for how both ends wrap.
+			hourNum = StepNumber (hourNum, num);
 			RectTransform rect = hour.GetComponent<RectTransform>();
 			// Each step is 30 degrees clockwise, since negative Z turns clockwise; hour 3 gives
 			// -90.
@@ -53,10 +50,7 @@
 	//分針を回す用
 	public void TouchMinute(float num){
 		if (minuteFlg == true) {
-			minuteNum = minuteNum + num;
-			if (minuteNum > Max) {
-				minuteNum = Min;
-			}
+			minuteNum = StepNumber (minuteNum, num);
 			RectTransform rect = minute.GetComponent<RectTransform> ();
 			float rot = Angle * minuteNum;
 			rect.localRotation = Quaternion.Euler (0, 0, rot);
@@ -101,4 +95,18 @@
 			eve.SetTextMassage (clockText);
 		}
 	}
+
+	//針の数字を進める(numが負なら戻す)用
+	// Going above Max resets to Min: at 12, a step of 1 gives 13, which resets to 1.
+	// Turning backward below Min resets to Max: at 1, a step of -1 gives 0, which resets to 12.
+	// The lower wrap applies only to backward steps, so forward turns behave as before.
+	float StepNumber(float current, float num){
+		float next = current + num;
+		if (next > Max) {
+			next = Min;
+		} else if (num < 0 && next < Min) {
+			next = Max;
+		}
+		return next;
+	}
 }
